The printed receivable and debt report contains only the grid, so a paper copy says neither which period it covers nor what the totals are. Printouts should open with the listed period and the totals shown on screen, matching the listing even if the dates are changed afterwards.

The print link takes gridControlReceivableDebt as its component, is set to landscape and goes straight to preview. The overall figures are written to lblTotal, which is a label outside that grid, so the link does not carry them. The period is not handed to the link either. On screen the label and the date controls sit on the same form as the rows, but on paper that context is lost, and two printouts for different periods are hard to tell apart.

The simplest approach would be to read dateStart and dateFinish when printing. I reject it because those controls can change after a listing while the grid keeps its old rows, and the header would then state a period the figures do not belong to. Instead I record the period as text in the listing, right where the table is bound to the grid. The totals need no second copy: lblTotal is filled in the same run from the same table, so the header can reuse its text and will agree with the screen.

For the output I use the link's report header area, which prints once at the start of the document, rather than a page header that would repeat on every page. The width comes from the page's client size, so it follows the landscape setting. The date type matters too: with '0' the dates play no part, so printing them would mislead, and the header says "Tüm tarihler" instead.

Take a listing with a date type chosen, from 1 January 2024 to 30 June 2024. Today its preview holds only the grid; afterwards it starts with "01.01.2024 - 30.06.2024" and the totals line below. If the start date is then moved to 1 March without listing again, the header still reads 01.01.2024. A check should pin down that case and the '0' case. The branch, customer and state filters stay off the header, as does the kind of date chosen. The form is opened from the main menu through its parameterless constructor, which keeps its signature.

@@ -20,6 +20,10 @@
 {
     public partial class FrmCustomerReceivableDebtReport : Form
     {
+        // Period of the last listing, for the printed header. The date controls can change after a
+        // listing, so printing must not read them again.
+        private string listedPeriod = "";
+
         public FrmCustomerReceivableDebtReport()
         {
             InitializeComponent();
@@ -96,6 +100,11 @@
                 table.Rows.Add(customer.CustomerID, customer.CustomerCode, (customer.CustomerName + " " + customer.SurName).Trim(), receivable, debt, balance, state);
             }
             gridControlReceivableDebt.DataSource = table;
+            // Date type '0' ignores the dates, so printing them would be misleading.
+            listedPeriod = dateType == '0'
+                ? "Tüm tarihler"
+                : string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}",
+                    Utility.ToDateTime(dateStart.EditValue), Utility.ToDateTime(dateFinish.EditValue));
             // Totals come from the rows that were kept, so an empty table shows zeros.
             lblTotal.Text = "Toplam Alacak: " + Utility.ToFormatMoney(table.AsEnumerable().Sum(r => r.Field<decimal>("Receivable")))
                 + "   Toplam Borç: " + Utility.ToFormatMoney(table.AsEnumerable().Sum(r => r.Field<decimal>("Debt")))
@@ -113,7 +122,17 @@
             PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
             link.Component = gridControlReceivableDebt;
             link.Landscape = true;
+            link.CreateReportHeaderArea += link_CreateReportHeaderArea;
             link.ShowPreview();
+        }
+
+        private void link_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            // Printed once, above the grid: the listed period and below it the on-screen totals.
+            string header = "Dönem: " + listedPeriod + Environment.NewLine + lblTotal.Text;
+            e.Graph.StringFormat = new BrickStringFormat(System.Drawing.StringAlignment.Near);
+            var area = new System.Drawing.RectangleF(0, 0, e.Graph.ClientPageSize.Width, 50);
+            e.Graph.DrawString(header, System.Drawing.Color.Black, area, BorderSide.None);
         }
 
         private void checkAllCustomers_CheckedChanged(object sender, EventArgs e)
